The test that disposes an IMAP event provider buries its point under reflection. Finding the provider type, creating it and attaching a handler are all spelled out in the test body, and the long attach call appears twice word for word. Make the test read as attach, attach, dispose, check, with the reflection kept in one place. What it verifies must stay exactly the same.

DisposingAProviderUnadvisesTheHandlersStillAttached has a simple story: attach two progress handlers, see two connections, dispose, see none. The present body hides that. It looks up clInetSuiteX6.IclImap4Events_EventProvider by name through the handler's assembly, creates it with Activator, and then twice looks up add_OnProgress and invokes it with an object array wrapping a fresh delegate. The two attach lines are identical, so a reader has to compare them character by character to be sure of that, and a change to how handlers are attached has to be made twice.

I want two small private static helpers near the top of the test class: CreateImapProvider, which takes the Component and returns the provider as IDisposable, and AddOnProgress, which takes that provider and a handler. The type name and the event accessor name then each stand once. The helper can ask the provider itself for its type, so the test no longer carries a Type variable alongside the instance. A loop around the attach call would also remove the repetition, but it would leave the reflection in the middle of the test and make the count of two less obvious. Casting the provider to an event interface would be neater still, but whether a suitable one is accessible has to be checked first, and the reflection already does the job.

The handler is a parameter on purpose. If AddOnProgress built the empty lambda itself, the compiler would probably cache the non-capturing delegate, and both calls would hand over the same instance. Today the two lambdas are written separately, so the provider receives two separate delegates. Passing them from the test keeps that, and it lets a later test supply a handler of its own. Because the parameter is typed as IclImap4Events_OnProgressEventHandler, a plain lambda converts to it, and the explicit delegate construction can go from the call site.

Concretely, with a new Component and two empty handlers, the present lines are expected to bring component.Advised.Count to 2 before Dispose and leave Advised empty after it. With the helpers the same constructor receives the same component, and the same accessor is invoked twice with one handler each, so the expected values remain 2 and then 0. Failure behaves alike too: if the type name no longer resolves, GetType still returns null and Activator still throws, only now from inside CreateImapProvider.

Both assertions stay as they are, since they are what this test pins down: the count before disposal proves that the handlers really were connected, and without it the empty check could pass for a provider that never advised anything. No new case is needed, because the work only changes how the existing one is expressed. The helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -12,6 +12,25 @@
 	/// </summary>
 	public class InteropTests
 	{
+		/// <summary>
+		/// Creates the IMAP event provider, found by its name in the interop assembly, on the given
+		/// component.
+		/// </summary>
+		private static IDisposable CreateImapProvider(Component component)
+		{
+			Type type = typeof(IclImap4Events_OnProgressEventHandler).Assembly.GetType("clInetSuiteX6.IclImap4Events_EventProvider");
+			return (IDisposable)Activator.CreateInstance(type, component);
+		}
+
+		/// <summary>
+		/// Attaches a handler to the OnProgress event of a provider made by
+		/// <see cref="CreateImapProvider"/>.
+		/// </summary>
+		private static void AddOnProgress(IDisposable provider, IclImap4Events_OnProgressEventHandler handler)
+		{
+			provider.GetType().GetMethod("add_OnProgress").Invoke(provider, new object[] { handler });
+		}
+
 		private class Component : IConnectionPointContainer, IConnectionPoint
 		{
 			public readonly List<int> Advised = new List<int>();
@@ -42,10 +61,9 @@
 		public void DisposingAProviderUnadvisesTheHandlersStillAttached()
 		{
 			Component component = new Component();
-			Type type = typeof(IclImap4Events_OnProgressEventHandler).Assembly.GetType("clInetSuiteX6.IclImap4Events_EventProvider");
-			IDisposable provider = (IDisposable)Activator.CreateInstance(type, component);
-			type.GetMethod("add_OnProgress").Invoke(provider, new object[] { new IclImap4Events_OnProgressEventHandler((current, max) => { }) });
-			type.GetMethod("add_OnProgress").Invoke(provider, new object[] { new IclImap4Events_OnProgressEventHandler((current, max) => { }) });
+			IDisposable provider = CreateImapProvider(component);
+			AddOnProgress(provider, (current, max) => { });
+			AddOnProgress(provider, (current, max) => { });
 			Assert.Equal(2, component.Advised.Count);
 			provider.Dispose();
 			Assert.Empty(component.Advised);
